The exceptions we build for bad arguments only half describe what went wrong. An out-of-range exception keeps the rejected value in its localized message but leaves ActualValue null. The exceptions for an empty string, an invalid argument, an empty collection and a collection with a null item do not even set ParamName. Error handlers would have to parse translated text to learn either fact. Please make ParamName available on all of these, and ActualValue on the out-of-range ones. Exception types and our resource strings stay the same; it is fine that the framework then appends its own parameter and value text to Message.

The builders for argument errors put the useful facts into a message and then mostly drop them. Each out-of-range case formats argumentName, value and the bound or bounds into a resource string, and then calls the ArgumentOutOfRangeException constructor that takes only a parameter name and a message. That constructor has no place for the value, so ActualValue stays null although the value is at hand in the same expression.

The plain ArgumentException builders lose more. CreateExceptionForStringIsNullOrEmpty, CreateExceptionForArgumentIsInvalid, CreateExceptionForCollectionIsEmpty and CreateExceptionForCollectionArgumentHasNullItem pass only the formatted message to the constructor, so ParamName is null. The summary on the first of them says so openly and extends the remark to the other message-only builders. The name exists only inside a sentence that depends on CultureInfo.CurrentUICulture.

That dependence on the culture is why this matters. A handler that wants to point at the offending property cannot search the message reliably, because the wording and the word order may differ from one language to the next. ParamName and ActualValue are the culture-independent members the framework provides for this purpose, and filling them takes nothing that the builders do not already receive.

Take a concrete case. C1ZoomPanel builds its exception for "ZoomSnapDistance" with NumberCondition.GreaterThan and a bound of 0f. If the value is -1f, the present lines format the string under "ae:ArgumentMustBeGreaterThan" with the name, -1 and 0, and return an exception whose ParamName is "ZoomSnapDistance" and whose ActualValue is null. Under the new lines the same key is formatted with the same three arguments in the same order, ParamName is the same, and ActualValue is a boxed float of -1.

The range overload behaves in the same way. C1Zoom uses it for "ZoomSnapDistance" with 0, 4 and allowEquals set to false. For a value of 5f the bounds differ and allowEquals is false, so the key is "ae:ArgumentMustBeOpenRange" and the format arguments are the name, 5, 0 and 4. That choice does not move. What changes is that the returned exception reports 5 through ActualValue, where today it reports null.

For the ArgumentException side, consider CreateExceptionForCollectionIsEmpty("items"). Today the string under "ae:CollectionIsEmpty" is formatted with "items" and becomes the whole message, while ParamName is null. Afterwards the string is looked up and formatted identically, and ParamName is "items". The returned type is still ArgumentException, so any catch clause that matches today matches afterwards.

There is one visible side effect, and it should be accepted knowingly. ArgumentException.Message appends the framework's own text naming the parameter once ParamName is set, and ArgumentOutOfRangeException.Message appends text with the actual value once ActualValue is not null. Code that shows Message to a user will therefore show a little more than before. Suppressing that would need exception subclasses that override Message, which is a lot of machinery for hiding correct information, and the out-of-range exceptions already get the parameter text today. Any code that compares Message for exact equality still has to be checked, though that would probably be fragile across cultures anyway.

The smallest way to do this would be to switch constructors in each of the eleven return statements. I do not like that, because seven of them would repeat argumentName and value once for the constructor and once for the format array, and the two could drift apart. It is also easy to get wrong: the ArgumentException constructor takes the message first and the parameter name second, whereas ArgumentOutOfRangeException takes the name first and the message last. Both are strings, so a swap compiles without complaint.

I therefore put the construction into two private helpers, BuildArgumentOutOfRange and BuildArgument. Each takes the argument name and a message key, does the resource lookup for the current UI culture and calls the right constructor once. The public builders keep the only thing that is specific to them, which is the choice of key and of bounds. Their signatures and the declared return type Exception stay as they are, so the throw statements in C1Zoom and C1ZoomPanel compile unchanged.

BuildArgumentOutOfRange has to rebuild the format array, because one case has one bound and another has two. It allocates bounds.Length + 2 slots, puts the name at index 0 and the value at index 1, and copies the bounds in from index 2. With one bound this gives three entries, and with a minimum and a maximum it gives four, which is exactly what the present array initializers produce. The resource strings depend on these positions, so the order deserves a comment.

The bounds parameter is a params array, which raises a question about generics. A value of type T has no implicit conversion to object[] inside the generic method, so the compiler always wraps the bounds as elements, boxing them if T is a value type. Even if a caller instantiates T with an array type, the bound is still one element. The value itself goes in as object, and a null value simply leaves ActualValue null, in which case the framework appends no value text.

Storing the value does mean that the exception keeps a reference to it. For numbers such as the float in the two ZoomSnapDistance checks this is a small boxed copy. If someone instantiated T with a type that is not serializable and sent the exception across an application domain, the value could get in the way, but a range check on such a type seems improbable and I do not think it justifies a special case.

The switch keeps its default branch. An unlisted NumberCondition still throws at once instead of returning, and I leave that alone because it concerns a programming error in the caller's condition and not the description of the checked argument. The comments do need attention: the summary of the first overload mentions only ParamName, and the one on CreateExceptionForStringIsNullOrEmpty would become false, so both have to describe the new behaviour. The header should state the rule for the whole class.

A test should assert on the properties and not on the complete message. For each of the four conditions, and for equal bounds, a closed range and an open range, it should check that ParamName is the given name and that ActualValue equals the given value. For the four ArgumentException builders it should check ParamName and that the exact type is still ArgumentException. It is also worth checking that Message starts with the formatted resource string, because that catches both swapped constructor arguments and a mistake in the order of the format arguments.

@@ -4,6 +4,10 @@
  * resource strings fetched by key for the current UI culture, with the argument name, the
  * offending value and any bounds passed in as format arguments. The rest are bare framework
  * exceptions or carry the caller's own message.
+ *
+ * An exception about an argument also carries the argument name as ParamName, and an out-of-range
+ * exception carries the offending value as ActualValue, so a handler never has to read either one
+ * out of a localized message.
  */
 using System;
 using System.Text;
@@ -22,20 +26,21 @@
 		/// Picks one of four message keys by the comparison the value failed. For example,
 		/// GreaterThan with value 0 and bound 0 formats the greater-than message with the argument
 		/// name, 0 and 0. The returned ArgumentOutOfRangeException also carries the argument name
-		/// as ParamName.
+		/// as ParamName and the value as ActualValue. The framework appends both to Message, after
+		/// the resource string.
 		/// </summary>
 		public static Exception CreateExceptionForArgumentOutOfRange<T>(string argumentName, T value, NumberCondition condition, T rangeBounds)
 		{
 			switch (condition)
 			{
 				case NumberCondition.GreaterThan:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeGreaterThan", new object[] { argumentName, value, rangeBounds }));
+					return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeGreaterThan", rangeBounds);
 				case NumberCondition.GreaterThanOrEqual:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeGreaterThanOrEqual", new object[] { argumentName, value, rangeBounds }));
+					return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeGreaterThanOrEqual", rangeBounds);
 				case NumberCondition.LessThan:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeLessThan", new object[] { argumentName, value, rangeBounds }));
+					return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeLessThan", rangeBounds);
 				case NumberCondition.LessThanOrEqual:
-					return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeLessThanOrEqual", new object[] { argumentName, value, rangeBounds }));
+					return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeLessThanOrEqual", rangeBounds);
 				default:
 					// An unlisted condition throws here at once instead of returning, so the
 					// caller gets an InvalidEnumArgumentException about the condition parameter
@@ -53,11 +58,11 @@
 		public static Exception CreateExceptionForArgumentOutOfRange<T>(string argumentName, T value, T minimum, T maximum, bool allowEquals = true)
 		{
 			if (minimum.Equals(maximum))
-				return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBe", new object[] { argumentName, value, minimum }));
+				return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBe", minimum);
 			else if (allowEquals)
-				return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeRange", new object[] { argumentName, value, minimum, maximum }));
+				return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeRange", minimum, maximum);
 			else
-				return new ArgumentOutOfRangeException(argumentName, SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentMustBeOpenRange", new object[] { argumentName, value, minimum, maximum }));
+				return BuildArgumentOutOfRange(argumentName, value, "ae:ArgumentMustBeOpenRange", minimum, maximum);
 		}
 
 		public static Exception CreateExceptionForInvalidEnumArgument(string argumentName, Type type, Enum value)
@@ -73,13 +78,13 @@
 		}
 
 		/// <summary>
-		/// The argument name appears only inside the message, so ParamName of the returned
-		/// ArgumentException stays unset, as in the other message-only ArgumentException builders
-		/// below.
+		/// The argument name is formatted into the message and also set as ParamName of the
+		/// returned ArgumentException. The other ArgumentException builders below do the same, and
+		/// those for collections use the collection name as the argument name.
 		/// </summary>
 		public static Exception CreateExceptionForStringIsNullOrEmpty(string argumentName)
 		{
-			return new ArgumentException(SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:StringIsNullOrEmpty", new object[] { argumentName }));
+			return BuildArgument(argumentName, "ae:StringIsNullOrEmpty");
 		}
 
 		public static Exception CreateExceptionForCantConvertValueToTargetType(object value, Type targetType)
@@ -114,17 +119,17 @@
 
 		public static Exception CreateExceptionForArgumentIsInvalid(string argumentName)
 		{
-			return new ArgumentException(SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:ArgumentIsInvalid", new object[] { argumentName }));
+			return BuildArgument(argumentName, "ae:ArgumentIsInvalid");
 		}
 
 		public static Exception CreateExceptionForCollectionIsEmpty(string collectionName)
 		{
-			return new ArgumentException(SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:CollectionIsEmpty", new object[] { collectionName }));
+			return BuildArgument(collectionName, "ae:CollectionIsEmpty");
 		}
 
 		public static Exception CreateExceptionForCollectionArgumentHasNullItem(string collectionName)
 		{
-			return new ArgumentException(SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:CollectionArgumentHasNullItem", new object[] { collectionName }));
+			return BuildArgument(collectionName, "ae:CollectionArgumentHasNullItem");
 		}
 
 		public static Exception CreateExceptionForSettingObjectIntoCollection()
@@ -132,5 +137,36 @@
 			// This message key takes no format arguments, so no argument array is passed.
 			return new NotSupportedException(SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, "ae:SettingObjectIntoCollection"));
 		}
+
+		/// <summary>
+		/// Formats the message for the key and returns an ArgumentOutOfRangeException that carries
+		/// the argument name as ParamName and the offending value as ActualValue. A null value
+		/// leaves ActualValue null, and the framework then appends no value to Message.
+		/// </summary>
+		private static Exception BuildArgumentOutOfRange(string argumentName, object actualValue, string messageKey, params object[] bounds)
+		{
+			// The resource strings refer to their arguments by position: the argument name, the
+			// value, then the one or two bounds.
+			object[] formatArguments = new object[bounds.Length + 2];
+			formatArguments[0] = argumentName;
+			formatArguments[1] = actualValue;
+			bounds.CopyTo(formatArguments, 2);
+
+			string message = SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, messageKey, formatArguments);
+			return new ArgumentOutOfRangeException(argumentName, actualValue, message);
+		}
+
+		/// <summary>
+		/// Formats the message for the key with the argument name as its only format argument, and
+		/// returns an ArgumentException that carries the same name as ParamName.
+		/// </summary>
+		private static Exception BuildArgument(string argumentName, string messageKey)
+		{
+			string message = SR<Resources.Resource>.GetString(CultureInfo.CurrentUICulture, messageKey, new object[] { argumentName });
+
+			// ArgumentException takes the message first and the parameter name second, the
+			// reverse of ArgumentOutOfRangeException.
+			return new ArgumentException(message, argumentName);
+		}
 	}
 }
